The flight controls asset has a single mouse delta limit that feeds both the attitude controller and the steering wheel, so a designer cannot tune one without disturbing the other. Allow the steering wheel an optional limit of its own, with existing assets behaving as before.

The comment at the top of the mouse fields states the limitation outright: MouseSensitivityX and MaxMouseDeltaPx go into both parameter sets, so changing either one affects both controllers. ToSteeringWheelParams confirms its half by passing config.MaxMouseDeltaPx as the last constructor argument. Someone who wants a tighter limit for the wheel therefore has to accept the same limit for attitude control.

Sensitivity is shared in the same way, but I leave it alone. PilotInputController rebuilds both sets with saved.SensitivityX, so a separate wheel sensitivity in the asset would be overwritten there. That same rebuild carries wheel.MaxMouseDeltaPx over unchanged, so a wheel-specific delta limit survives it without any change in the caller. I want an explicit on/off flag instead of treating zero as "use the shared value", because a magic number is easy to misread in the inspector and would take zero away as a literal setting. The choice between the two limits belongs in a property on the config, so the mapping method keeps its flat positional call.

The flag starts off, and an asset saved before it exists loads with it off, so the wheel keeps the shared limit. The wheel's own value starts at SteeringWheelParams.DefaultMaxMouseDeltaPx, which means that turning the flag on in an asset whose shared limit has been tuned moves the wheel to that default until someone sets it. MaxMouseDeltaPx keeps its meaning for anyone reading it, and a missing config still yields SteeringWheelParams.Default. The comment about both values being shared needs correcting, since the limit is only shared while the flag is off.

Take a shared limit of 40 and a wheel value of 25. Today the wheel constructor can only receive 40. With the flag off it still receives 40; with it on it receives 25, while MaxMouseDeltaPx remains 40. A test should pin down both flag states, and also that the new value lands in the max delta position, because the arguments are all floats and a swapped pair would compile.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// MouseSensitivityX and MaxMouseDeltaPx go into both parameter sets, so changing either
-        /// one affects the attitude controller and the steering wheel together.
+        /// one affects the attitude controller and the steering wheel together. The exception is
+        /// MaxMouseDeltaPx while overrideWheelMaxMouseDelta gives the wheel its own limit.
         /// </summary>
         [Header("Mouse")]
         [SerializeField] private float mouseSensitivityX = SteeringWheelParams.DefaultMouseSensitivityX;
@@ -41,6 +42,19 @@
         [SerializeField] private float wheelReturnRate = SteeringWheelParams.DefaultWheelReturnRate;
         [SerializeField] private float wheelSafetyReturnRate = SteeringWheelParams.DefaultWheelSafetyReturnRate;
         [SerializeField] private float keyboardYawRate = SteeringWheelParams.DefaultKeyboardYawRate;
+        /// <summary>
+        /// While off, the steering wheel uses the shared maxMouseDeltaPx.
+        /// </summary>
+        [SerializeField] private bool overrideWheelMaxMouseDelta;
+        /// <summary>
+        /// Takes effect only while overrideWheelMaxMouseDelta is on.
+        /// </summary>
+        [SerializeField] private float wheelMaxMouseDeltaPx = SteeringWheelParams.DefaultMaxMouseDeltaPx;
+
+        /// <summary>
+        /// The limit the steering wheel gets: its own when overridden, otherwise the shared one.
+        /// </summary>
+        public float WheelMaxMouseDeltaPx => overrideWheelMaxMouseDelta ? wheelMaxMouseDeltaPx : maxMouseDeltaPx;
 
         public float MouseSensitivityX => mouseSensitivityX;
         public bool MouseInvertY => mouseInvertY;
@@ -74,6 +88,6 @@
             => config == null
                 ? SteeringWheelParams.Default
                 : new SteeringWheelParams(config.WheelReturnRate, config.WheelSafetyReturnRate, config.KeyboardYawRate,
-                    config.MouseDeadzonePx, config.MouseMaxDistPx, config.MouseSensitivityX, config.MaxMouseDeltaPx);
+                    config.MouseDeadzonePx, config.MouseMaxDistPx, config.MouseSensitivityX, config.WheelMaxMouseDeltaPx);
     }
 }
